Saving a document to the notebook always names the file with the host's first extension. A legacy document such as "report.doc" is stored as "report.docx", although the file is saved from the document as it is, so its name and its format probably no longer agree. Typing a host extension in the name field also goes wrong: "report.doc" becomes "report.doc.docx", and a bare ".docx" is accepted as a name. Saving to the notebook should keep the document's own format in the file name. A host extension the user types should be taken as part of the name's end, not doubled.

SaveAs asks the user for a file name and saves the document into the temporary documents folder under that name. It then reads the bytes back and either uploads them as a new entry or sends them as the new content of the writable entry with the same name. Today the extension used for that name is always `FileExtensions(type)[0]`, which is ".docx", ".xlsx" or ".pptx" depending on the host. The name field starts with the document's name without its extension. The Accept lambda appends the extension whenever the typed text does not already end with it.

The first weakness is the format. The call that writes the file that is read back and uploaded is `doc.SaveAs(path)`, and no format argument is passed. The host probably keeps the document's current format when none is given. So a document opened as "report.doc" is written as an old-format file called "report.docx", uploaded under that name, and later offered by Open as a ".docx" entry. The name of the file then tells something that its content does not. When it is downloaded again, the host probably warns about a format that does not match the extension, or refuses it. The document's own extension is one the host already accepts, because Open lists ".doc", ".xls" and ".ppt" entries too. The file should keep the extension it already has.

The second weakness is the typed name. The only extension check is `EndsWith(extension)` against the single default extension. A user who types "report.doc" in Word gets "report.doc.docx". A user who types ".docx" passes the length check, because the text is five characters long. Nothing is appended, and an entry called ".docx" with an empty base name is created.

I want the extension to come from the document when the host takes it, and to fall back to the first host extension otherwise. A new document still gets the modern format, because its name ("Document1", "Book1" and the like) probably has no extension. Path.GetExtension gives an empty string for those names, and an empty string is not among the host's extensions. The lookup lowercases the extension and checks it against `FileExtensions(type)`. That is the same test Open already applies to entry names, so the two agree on which files belong to the host.

For the typed name, I strip one trailing host extension, whichever of the host's it is and in any letter case. Then I trim trailing spaces and append the document's extension. The emptiness and invalid-character check moves after the stripping, so ".docx" alone is rejected with the existing SaveInvalidFileName message instead of being uploaded. Trimming after the strip keeps "report .docx" from turning into "report .docx" with an inner space before the new extension. Because the extension is always appended now, the old EndsWith branch goes away.

I do consider the other way the code suggests: keep `EndsWith(extension)` and only add the document's extension as a second accepted ending. That would still double names like "report.doc.docx" when a .docx document is given a .doc name. It would also leave the empty-base case open. Taking away whatever host extension was typed and always putting the document's own back is simpler to reason about, and it guarantees that name and content agree. The cost is that a user who types "report.docx" for a .doc document gets "report.doc". I think that is right. Changing the format on save is not something this path can do, since it passes no format to the host, and a name that promises a different format is exactly the fault being fixed.

Take a Word document whose name is "report.doc". Today the field shows "report" and the extension is ".docx". The file is written as "report.docx" in the temporary folder, and the lookup for an existing entry searches for "report.docx". With the new lines the extension is ".doc", the file is "report.doc", and the lookup finds the user's writable "report.doc" entry if there is one. The overwrite question is then asked for the entry the document came from or matches, not for a stranger that happens to share the stem.

Take a ".docx" document where the user types "notes.DOC". Today the text does not end with ".docx", so the name becomes "notes.DOC.docx". With the new lines ".doc" matches case-insensitively and is stripped, leaving "notes". The document's ".docx" is then appended, giving "notes.docx".

The order of `FileExtensions` matters in two ways now. Its first element is the fallback for new documents. Within the list, the longer ".docx" comes before ".doc", but stripping does not rely on that order. "report.docx" does not end with ".doc", so the order does not change the result for that pair. It only matters that each name matches one extension at most, and that holds for these lists. I still put a short comment on FileExtensions saying that the first extension is the default format, because the new helper depends on it.

The SaveAs summary has to change too. It now says nothing about how the file is named, but the choice of extension is something callers and users notice. I extend it with one sentence about the document's own extension, the fallback, and the replacement of a typed host extension.

Nothing else in the file needs to move. ApplicationDocumentBeforeSave uploads `document.FullName` as it is, so a tracked document already keeps its name there. Open builds its temporary path from the entry's own file name. AddOrUpdateCustomXmlAndSaveDocument only swaps the metadata part and saves. The signatures stay the same, so the ribbon's call to SaveAs and the test that calls AddOrUpdateCustomXmlAndSaveDocument with a null context are not affected. SaveAs still returns the new or existing entry, or null on cancel.

The document name is read as `(string)doc.Name` for the default field value already. I cast it the same way before passing it to the new lookup, so the helper takes a plain string and stays testable without a host. The entries list used for the overwrite check still filters out read-only entries only, not by extension. That is unchanged and still fine, because the comparison is on the full file name, extension included.

A test should pin down the naming rules through the two small helpers, since SaveAs itself needs a live host and a dialog. It should check that "report.doc" in Word yields ".doc", that "Document1" yields ".docx", and that "REPORT.XLS" in Excel yields ".xls". For the typed names, "notes.DOC" becomes "notes", "report.docx" becomes "report", "plain" stays "plain", ".docx" becomes empty, and "a .pptx" in PowerPoint becomes "a". Under a host that does not take the typed ending, "report.xlsx" in Word should come back unchanged, so that the document's extension is appended after it.

@@ -183,6 +183,8 @@
         /// Logs in when needed, uploads the document as a new
         /// entry or, on consent, as the new content of the user's entry with the same file name,
         /// and writes the entry's metadata into it; null when cancelled.
+        /// The file name ends with the document's own extension when the host takes it, else with
+        /// the host's first one; a host extension typed by the user is replaced by it.
         /// </summary>
         public static Entry SaveAs(dynamic doc, ApplicationTypes type, LA_AppContext appContext, Entry activeAppEntry)
         {
@@ -191,7 +193,8 @@
                 return null;
             }
 
-            var extension = FileExtensions(type)[0];
+            var extensions = FileExtensions(type);
+            var extension = DocumentExtension((string)doc.Name, extensions);
             var entries = ServiceClient.GetEntries(appContext.UserInfo).Where(e => !CheckingHelper.IsReadOnly(e)).ToList();
             Entry existing = null;
             string fileName = null;
@@ -200,18 +203,14 @@
                 var box = form.AddField(Resources.SaveDocument, Path.GetFileNameWithoutExtension((string)doc.Name));
                 form.Accept = () =>
                 {
-                    fileName = box.Text.Trim();
+                    fileName = WithoutExtension(box.Text.Trim(), extensions);
                     if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                     {
                         MessageBox.Show(Resources.SaveInvalidFileName, Resources.SaveInvalidFileNameCaption);
                         return false;
                     }
 
-                    if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        fileName += extension;
-                    }
-
+                    fileName += extension;
                     existing = entries.FirstOrDefault(e => string.Equals(e.FileName, fileName, StringComparison.OrdinalIgnoreCase));
                     return CheckingHelper.IsNull(existing) || MessageBox.Show(Resources.SaveOverwriteExistingFile, Resources.SaveOverwriteExistingFileCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
                 };
@@ -302,6 +301,9 @@
             }
         }
 
+        /// <summary>
+        /// The extensions of the files the host takes; the first one is its default format.
+        /// </summary>
         private static string[] FileExtensions(ApplicationTypes type)
         {
             if (CheckingHelper.IsWord(type))
@@ -310,6 +312,26 @@
             }
 
             return CheckingHelper.IsExcel(type) ? new[] { ".xlsx", ".xls" } : new[] { ".pptx", ".ppt" };
+        }
+
+        /// <summary>
+        /// The extension of the document's name in lower case when the host takes it, so that the
+        /// file keeps its format; else the host's default extension.
+        /// </summary>
+        private static string DocumentExtension(string name, string[] extensions)
+        {
+            var extension = Path.GetExtension(name).ToLowerInvariant();
+            return extensions.Contains(extension) ? extension : extensions[0];
+        }
+
+        /// <summary>
+        /// The name without one trailing extension of the host, in any case, and without the
+        /// spaces before it; the name itself when it has none.
+        /// </summary>
+        private static string WithoutExtension(string name, string[] extensions)
+        {
+            var extension = extensions.FirstOrDefault(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+            return CheckingHelper.IsNull(extension) ? name : name.Substring(0, name.Length - extension.Length).TrimEnd();
         }
     }
 }
